In the reaction scene, a double tap on a body part that has no IK effector also sets off that part's tap reaction. The first tap of the pair arrives as an ordinary single tap and is turned into an AI trigger at once. The return to the common state then has to wait until the reaction animation has finished and Idle is active again.

A double tap should only mean "go back", with no reaction before it. A genuine single tap should still start its reaction, after a wait no longer than a double tap takes. The idle timeout should not swallow a tap that is still waiting.

Today the inner Idle state handles a tap by first checking `IsReallyIdle`, then discarding gestures with `Taps > 1`, then raycasting onto the "CharacterReaction" layer. When the hit part has no `EffectorEntity`, it calls `mParentISM.AI.SetConditionTrigger("Idle", "TapCharacter", part.PartName)` on the spot. The outer state listens for double taps separately, through `RegisterOnDoubleEvent(OnDoubleTap)`, which only sets `CanReturnCommon`. Its `Execute` then calls `SetCommonState` once `GetISM().ContainsState("Idle")` holds.

The gap is the first tap of a double tap. The tap handler discards multi-tap gestures, which suggests the gesture layer first reports a gesture with one tap and afterwards reports the double. That first report looks exactly like a real single tap, so Idle fires the trigger immediately. The AI presumably moves the inner machine into ActionOnce, and when the double tap arrives a moment later the outer state can only set its flag. The existing comment in `Execute` says it plainly: a double tap during ActionOnce takes effect only once Idle is back. The player sees a reaction they never asked for and then the character walks off to the common state.

Empty space and parts with an effector are not affected. `OnFingerDown` pushes IKControl for those on the first finger-down, and Idle's `Exit` unregisters `OnTap`. A double tap therefore only causes a stray reaction on parts without an effector, which are the only ones that reach the trigger.

The only way to tell the two cases apart is to wait. A single tap on such a part should be held for a short window, and it should become a trigger only if no double tap has arrived by the end of that window. I give `IdleState` a constant `PendingTapDelay` of 0.3 seconds and three fields: `hasPendingTap`, `pendingTapPart` and `pendingTapElapsed`. `OnTap` still does the raycast and the effector check at tap time, but it stores the part name through `QueuePendingTap` instead of firing. `Execute` adds `Time.deltaTime` to the elapsed time and calls `FirePendingTap` once it reaches the delay. The 0.3 seconds should probably match the interval the double-tap recognizer allows, and that still has to be checked against the gesture settings. If the recognizer is slower, a few double taps would still leak a reaction.

I raycast at tap time rather than when the tap fires because both handlers read `Input.mousePosition`. Three tenths of a second later that position no longer says where the tap landed. What has to wait is only the trigger itself, so only the part name is kept. I keep a separate bool for the waiting state instead of using a null part name as "none", because nothing guarantees that `PartName` is never null.

Cancelling happens in three ways. The outer `OnDoubleTap` looks up the inner `IdleState` through `GetISM().GetFromDic<IdleState>("Idle")` and calls `CancelPendingTap`. That needs to be public because the outer class calls it. `OnTap` itself also cancels when it sees `Taps > 1`, because that gesture is the second half of the tap that is waiting. I move that check in front of `IsReallyIdle` so the cancel happens even if the animator has already left idle. The order of the two early returns does not matter for anything else, since both only return. Finally, `Enter` and `Exit` of Idle both clear the waiting tap. If a finger-down pushes IKControl, or the state machine leaves Idle for any other reason, the old tap must not fire on a later visit.

Frame order matters for the double-tap path. The outer `Execute` runs its `SetCommonState` check before `base.Execute()`, and that call presumably runs the inner Idle `Execute`. Without the cancel in `OnDoubleTap`, the frame that starts the return could also fire the waiting reaction. Cancelling inside the event handler means the tap is gone before either `Execute` runs. I extend the comment in the outer `Execute` to say so.

`FirePendingTap` copies the part name, clears the waiting state and then checks again. `IsReallyIdle` must still be true, because the body animator may have left "Base Layer.Actions.Idle" during the wait. `mParentISM.AI` must also still be non-null. Only then does it set the same `Idle`/`TapCharacter` condition with the same part name that is set today, so the AI data behind "Character_ReactionMainScene" needs no change. It returns whether it set the trigger.

The idle timeout needs a decision. `timer` is advanced every frame and `Execute` calls `SetCommonState` whenever `TimeOutCount > 0`. A tap close to the 8 second mark could otherwise be queued, time out, and be lost under the return to the common state. I skip the timeout while a tap is waiting and also on the frame a tap fires, so the reaction gets its chance. If the AI does not act on the trigger, `TimeOutCount` presumably stays above zero because the timer is only reset on `Enter`, and the timeout happens on the next frame. I update the timer's summary so it no longer claims the return always follows a timeout.

If two separate single taps land inside the window but the recognizer does not treat them as a double, the later one replaces the earlier one and the window restarts. Only one reaction can run from Idle at a time anyway, so the most recent intent is the sensible one to keep.

Here is a tap on a part named "Head" without an effector, followed by a second tap 0.2 seconds later that the recognizer reports as a double. Today the trigger `Idle`/`TapCharacter`/"Head" fires at time 0 and the character plays the head reaction. `CanReturnCommon` is set at 0.2, and the return happens only after ActionOnce hands back to Idle. With the new lines, "Head" is queued at 0 and dropped at 0.2 by `OnDoubleTap`. On the next frame the outer `Execute` sees Idle active and calls `SetCommonState`, with no reaction played.

A lone tap on "Head" at 2.0 seconds is now held. At 60 frames per second the elapsed time passes 0.3 after about eighteen frames, and the trigger fires then with exactly the same condition and value as before. A lone tap at 7.9 seconds fires at about 8.2 seconds. The timeout that would have hit at 8.0 is held back until the tap has fired, where today the tap would already have fired at 7.9.

A test should check four things on the inner machine reached through `GetFromDic<CharacterReactionMainSceneState>("ReactionMainScene").GetISM()`. A single tap sets no trigger before the delay and sets it after. A double tap within the delay sets none and leads to the common state. Leaving Idle through IKControl discards the waiting tap. A tap waiting at the timeout still fires before the return. The header comment also changes to describe the wait and the cancel on double tap.

@@ -1,9 +1,10 @@
 /*
  * Composite state that keeps the character facing the camera and lets the player interact with
- * body parts. Its inner Idle state turns single taps on reaction parts into AI triggers. It turns
+ * body parts. Its inner Idle state turns single taps on reaction parts into AI triggers once the
+ * double tap window has passed, so the first tap of a double tap starts no reaction. It turns
  * a finger-down on a part with an IK effector, or on empty space, into an IKControl drag. It hands
- * back to the common state once its timer runs out. A double tap sets a flag that makes the outer
- * state return to the common state once inner Idle is active.
+ * back to the common state once its timer runs out. A double tap drops any tap still waiting and
+ * sets a flag that makes the outer state return to the common state once inner Idle is active.
  */
 using System;
 using UnityEngine;
@@ -44,7 +45,8 @@
         mEntity.ControllerBehavior.mController.Turn(Direction, true);
 
         // The return waits for inner Idle to be active, so a double tap during IKControl or
-        // ActionOnce takes effect only once Idle is back.
+        // ActionOnce takes effect only once Idle is back. A single tap still waiting in Idle has
+        // already been dropped by OnDoubleTap, so it cannot fire a reaction in the same frame.
         if (CanReturnCommon && GetISM().ContainsState("Idle"))
         {
             ATrace.Log("Execute Common ReactionMainState");
@@ -90,15 +92,49 @@
     {
         ATrace.Log("OnDoubleTap ReactionMainState");
         CanReturnCommon = true;
+
+        // The first tap of this double tap may still be waiting in inner Idle. Dropping it keeps
+        // the reaction from firing in the frame that the return to the common state starts.
+        if (GetISM() != null)
+        {
+            IdleState idle = GetISM().GetFromDic<IdleState>("Idle");
+            if (idle != null)
+            {
+                idle.CancelPendingTap();
+            }
+        }
     }
 
     public class IdleState : ISMState<CharacterBehavior>
     {
         /// <summary>
         /// Advanced by Time.deltaTime each frame and reset on Enter. Once it reports a timeout, the
-        /// character returns to the common state.
+        /// character returns to the common state, except while a tap is waiting or on the frame a
+        /// waiting tap fires.
         /// </summary>
         private CrudeElapsedTimer timer = new CrudeElapsedTimer(8.0f);
+
+        /// <summary>
+        /// How long a single tap on a reaction part waits before it becomes an AI trigger. A second
+        /// tap inside this window turns the pair into a double tap, which the outer state handles,
+        /// and the waiting tap is dropped.
+        /// </summary>
+        private const float PendingTapDelay = 0.3f;
+
+        /// <summary>
+        /// True while a single tap is waiting for the double tap window to close.
+        /// </summary>
+        private bool hasPendingTap = false;
+
+        /// <summary>
+        /// Part name of the waiting tap, used as the value of the Idle/TapCharacter condition.
+        /// </summary>
+        private string pendingTapPart = null;
+
+        /// <summary>
+        /// Seconds the waiting tap has waited so far, advanced in Execute.
+        /// </summary>
+        private float pendingTapElapsed = 0.0f;
 
         public IdleState(string name, CharacterBehavior entity, ISMStateMachine<CharacterBehavior> parentISM, int priority)
             : base(name, entity, parentISM, priority, new string[] { "Exclusive" })
@@ -110,6 +146,9 @@
             // Restarting the timer gives each entry a fresh wait.
             timer.Reset();
 
+            // A tap from an earlier visit to Idle never carries over.
+            CancelPendingTap();
+
             GameStateController.Instance.GetLogicInstance<BaseLogic>().RegisterOnFingerDownEvent(OnFingerDown);
             GameStateController.Instance.GetLogicInstance<BaseLogic>().RegisterOnTapEvent(OnTap);
 
@@ -125,8 +164,20 @@
         {
             timer.Advance(Time.deltaTime);
 
-            // Any timeout count above zero hands the character back to the common state.
-            if (timer.TimeOutCount > 0)
+            // A waiting tap becomes an AI trigger once the double tap window has passed.
+            bool firedTap = false;
+            if (hasPendingTap)
+            {
+                pendingTapElapsed += Time.deltaTime;
+                if (pendingTapElapsed >= PendingTapDelay)
+                {
+                    firedTap = FirePendingTap();
+                }
+            }
+
+            // Any timeout count above zero hands the character back to the common state. A tap
+            // that is still waiting, or that fired in this frame, gets its reaction first.
+            if (timer.TimeOutCount > 0 && !hasPendingTap && !firedTap)
             {
                 (GetEntity() as MainCharacterBehavior).SetCommonState();
             }
@@ -141,6 +192,10 @@
                 GameStateController.Instance.GetLogicInstance<BaseLogic>().UnregisterOnFingerDownEvent(OnFingerDown);
                 GameStateController.Instance.GetLogicInstance<BaseLogic>().UnregisterOnTapEvent(OnTap);
             }
+
+            // Leaving Idle, for IKControl or anything else, drops the waiting tap.
+            CancelPendingTap();
+
             base.Exit();
         }
 
@@ -157,16 +212,65 @@
             return false;
         }
 
+        /// <summary>
+        /// Drops the single tap that is waiting, if any. Called when a double tap arrives and
+        /// whenever Idle is entered or left, so no tap outlives the Idle visit it was made in.
+        /// </summary>
+        public void CancelPendingTap()
+        {
+            hasPendingTap = false;
+            pendingTapPart = null;
+            pendingTapElapsed = 0.0f;
+        }
+
+        /// <summary>
+        /// Starts the double tap window for a tap on the named part. A tap that is already waiting
+        /// is replaced, and the window starts again.
+        /// </summary>
+        private void QueuePendingTap(string partName)
+        {
+            hasPendingTap = true;
+            pendingTapPart = partName;
+            pendingTapElapsed = 0.0f;
+        }
+
+        /// <summary>
+        /// Turns the waiting tap into the Idle/TapCharacter trigger. The animator is checked again
+        /// because it may have left Base Layer.Actions.Idle while the tap waited. Returns true when
+        /// a trigger was set.
+        /// </summary>
+        private bool FirePendingTap()
+        {
+            string partName = pendingTapPart;
+            CancelPendingTap();
+
+            if (!IsReallyIdle())
+            {
+                return false;
+            }
+
+            if (mParentISM.AI == null)
+            {
+                return false;
+            }
+
+            // Fires the Idle/TapCharacter condition with the part name as its value.
+            mParentISM.AI.SetConditionTrigger("Idle", "TapCharacter", partName);
+            return true;
+        }
+
         private void OnTap(TapGesture gesture)
         {
+            // Multi-tap gestures are ignored here; the outer state handles double taps. A waiting
+            // single tap is dropped as well, since it was the first tap of this one.
+            if (gesture.Taps > 1)
+            {
+                CancelPendingTap();
+                return;
+            }
+
             // 如果角色目前的行为不是Idle的话，就跳过这个响应
             if (!IsReallyIdle())
-            {
-                return;
-            }
-
-            // Multi-tap gestures are ignored here; the outer state handles double taps.
-            if (gesture.Taps > 1)
             {
                 return;
             }
@@ -183,16 +287,17 @@
                 {
                     CharacterReactionPart part = hit.collider.gameObject.GetComponent<CharacterReactionPart>();
 
-                    // Only parts without an IK effector trigger an AI reaction; parts with one are
-                    // dragged through OnFingerDown instead.
+                    // Only parts without an IK effector lead to an AI reaction; parts with one are
+                    // dragged through OnFingerDown instead. The reaction waits for the double tap
+                    // window, and a later single tap replaces the one that is waiting.
                     if (part != null
                         && part.EffectorEntity == null)
                     {
                         if (mParentISM.AI != null)
                         {
-                            // Fires the Idle/TapCharacter condition with the part name as its
-                            // value.
-                            mParentISM.AI.SetConditionTrigger("Idle", "TapCharacter", part.PartName);
+                            // Queues the part name as the value of the Idle/TapCharacter
+                            // condition; Execute fires it once the window has passed.
+                            QueuePendingTap(part.PartName);
                         }
                     }
                 }
